When the program a resource test starts fails (a script that does not compile, a missing assembly, an exception during translation), the test only reports that an empty or short array differs from the expected labels. The shell's own error text is thrown away. Each test should instead fail with the exit code and error output of the program, so the cause can be read from the failure.

The helper that every test goes through, TranslateInProgram, builds a C# script, starts a copy of the runtime binary sitting in the test's folder with the csharp shell and that script, and redirects only standard output. It reads stdout to the end, waits for exit and splits the text into lines. It never looks at the exit code, and standard error is not redirected, so whatever the shell writes there goes to the test runner's console, where it is easily lost.

This matters because the script is a quoted string put together by hand and run out of process. If anything goes wrong in it, the helper still returns normally. Take TranslateInProgram("fr-FR", "thread data"). Today, when the script fails to compile or the constructor throws, stdout holds nothing or only the first line, the helper returns an empty or short array, and the test reports that { "True", "french", "Filetage" } differs from that array. The reader then has to rerun the command by hand to learn why. With the change, the same failure probably makes the shell exit non-zero, and the test fails with a message naming the culture, the exit code, and the error text plus any output. A healthy run still returns the same three lines as before.

I want the check inside the helper, not in each test, because every test calls the helper and should get the same diagnostics. For the same reason it does not become an extra Assert.Equal on a line count: a count shows that something is missing but not why. I check the exit code and do not fail on stderr being non-empty, because the runtime or the shell may print harmless warnings there, and a successful run should keep returning exactly the stdout lines the tests compare today. No existing assertion changes.

Redirecting both streams and reading them one after the other with ReadToEnd can deadlock once the child fills the stderr pipe while we block on stdout. So stderr is read with ReadToEndAsync, started before stdout is read, and its Result is taken only after WaitForExit. That needs System.Threading.Tasks for the Task<string> type, which I import so the file keeps spelling out types instead of using var. The message is built only for the failing case in spirit, but building it every time is cheap. Assert.True with a message is the plain xUnit form, so no new helper type is needed. The doc comment on TranslateInProgram has to say that the helper now fails instead of returning whatever came out.

A test for this would make the script fail on purpose, for example with a culture name the runtime rejects, and expect the failure to mention the exit code. Writing that test would mean asserting on an exception thrown by an assertion. The present cases already cover it implicitly: any breakage that makes the shell exit non-zero now surfaces with the shell's own message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace sldtoolboxdata.Tests
@@ -55,6 +56,8 @@
         /// <summary>
         /// Runs, in the program whose folder is the test's, a resource manager under the given
         /// culture: InitResource's result, the language and the translation of each code, a line each.
+        /// Fails with the program's exit code and error output when the program does not exit cleanly,
+        /// so a broken script or a failing resource manager shows its own message.
         /// </summary>
         private string[] TranslateInProgram(string culture, params string[] codes)
         {
@@ -70,11 +73,16 @@
                 "'" + shell + "' '-r:" + typeof(toolboxResouceManager).Assembly.Location + "' -e '" + script + "'");
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process program = Process.Start(start))
             {
+                Task<string> errors = program.StandardError.ReadToEndAsync();
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                Assert.True(program.ExitCode == 0,
+                    "The program under " + culture + " exited with " + program.ExitCode + ":" + Environment.NewLine
+                    + errors.Result + output);
                 return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
